The workbook settings page has default locations for the workbook folder and the backups folder, but once another folder has been chosen there is no direct way back. The default is only filled in while loading, when the stored path is empty, and the browse commands ignore an empty result. A user who wants the standard location again has to know where it is and find it by hand. The page's view model should offer the view an action for each folder that puts its default location back straight away, leaving the other folder and the remaining settings alone.

The view model already knows both default locations. GetDefaultWorkbookFolderPath joins MyDocumentsAtlasRootFolder with DefaultWorkbookFolderName, and the backups default is the provider's WorkbooksBackupFolderPath, taken as it comes. What is missing is a way to ask for them. For the backups folder, the default is applied only under string.IsNullOrEmpty(workbookBackupsFolderPath) during loading, so any non-empty stored path shuts it out. The workbook folder probably follows the same rule, since its default also has a private helper of its own.

The only commands the constructor creates are the two select commands. By its own description, the backups one opens a folder browser and replaces the path on a non-empty result. That is good for picking a known folder, but it gives no hint of the standard one, and cancelling changes nothing. So the information sits in the class while the user has to reconstruct it by hand.

I want two further commands, one per folder, in the same shape as the existing ones: a get-only ICommand property, created in the constructor as a parameterless DelegateCommand over a private method, before Initialise() is called. One command resetting both paths would be shorter, but the folders are independent choices, and somebody who only wants the standard workbook folder back should not lose a backups location on another drive.

The other route is to treat an empty path as a request for the default inside the property setters. I don't like that. If the view pushes text on each keystroke, clearing the box in order to type a new path would make the default jump in mid-edit, and it would change what assigning an empty string does for every existing caller. An explicit command leaves present behaviour alone and only acts when asked.

Each reset method assigns the property rather than the backing field. Loading already finishes with WorkbookBackupsFolderPath = workbookBackupsFolderPath, and the select command is documented as going through the setter, so that is the established path for a new value; it is probably also where the value gets stored and the view notified. For the backups default I would add a small helper beside GetDefaultWorkbookFolderPath and have loading use it too. It returns the same provider property that loading reads today, so the load result is unchanged, and the two routes to the default cannot drift apart.

Take a root of D:\Docs\Atlas and a chosen workbook folder of E:\Race\Books. Today that path is non-empty, and the only command that replaces it is the one that opens the browser. With the reset command, WorkbookFolderPath becomes D:\Docs\Atlas\Workbooks at once, with no dialog. Likewise, if the provider's backup path is D:\Docs\Atlas\Backups and the stored one is F:\Old, loading keeps F:\Old both before and after this work, but the backups reset now sets D:\Docs\Atlas\Backups.

A few edges are worth settling. Resetting a path that is already the default just assigns the same value again, which is harmless. The methods don't touch WorkbookFolderEnabled or WorkbookBackupsEnabled, because where a folder is and whether it is used are separate decisions. They don't create the folder or check that it exists either, and loading doesn't do that for the backups default. The constructor comment speaks of both commands and of selection methods only, so it has to be reworded to cover four.

PresentationModule registers this class as IGeneralWorkbookViewModel, and extra public members don't disturb that. The view still needs something bound to the new commands, and any code that works through the interface would need them declared there; both have to be checked separately. Tests should use a fake provider and execute each reset from a custom path, pinning the resulting default, the untouched other path and enabled flags, and that the dialog provider is never called. One more should load with an empty backups path and expect the provider's value as before.

@@ -80,10 +80,12 @@
             this.dialogProvider = dialogProvider;
             this.atlasEnvironmentInfoProvider = atlasEnvironmentInfoProvider;
 
-            // Both commands are parameterless DelegateCommands bound to the private selection
-            // methods below.
+            // All four commands are parameterless DelegateCommands bound to the private select and
+            // reset methods below.
             SelectWorkbookFolderPathCommand = new DelegateCommand(SelectWorkbookFolderPath);
             SelectWorkbookBackupsPathCommand = new DelegateCommand(SelectWorkbookBackupsPath);
+            ResetWorkbookFolderPathCommand = new DelegateCommand(ResetWorkbookFolderPath);
+            ResetWorkbookBackupsPathCommand = new DelegateCommand(ResetWorkbookBackupsPath);
 
             Initialise();
         }
@@ -252,6 +254,18 @@
         /// through its setter.
         /// </summary>
         public ICommand SelectWorkbookBackupsPathCommand { get; }
+
+        /// <summary>
+        /// Puts WorkbookFolderPath back to its default location through its setter, without
+        /// showing a dialog.
+        /// </summary>
+        public ICommand ResetWorkbookFolderPathCommand { get; }
+
+        /// <summary>
+        /// Puts WorkbookBackupsFolderPath back to its default location through its setter, without
+        /// showing a dialog.
+        /// </summary>
+        public ICommand ResetWorkbookBackupsPathCommand { get; }
 
         public bool WorkbookFolderEnabled
         {
@@ -380,7 +394,7 @@
             // with no folder name appended.
             if (string.IsNullOrEmpty(workbookBackupsFolderPath))
             {
-                workbookBackupsFolderPath = atlasEnvironmentInfoProvider.WorkbooksBackupFolderPath;
+                workbookBackupsFolderPath = GetDefaultWorkbookBackupsFolderPath();
             }
             WorkbookBackupsFolderPath = workbookBackupsFolderPath;
         }
@@ -393,6 +407,32 @@
         private string GetDefaultWorkbookFolderPath()
         {
             return Path.Combine(atlasEnvironmentInfoProvider.MyDocumentsAtlasRootFolder, DefaultWorkbookFolderName);
+        }
+
+        /// <summary>
+        /// Returns the provider's backup folder as given; shared by LoadConfiguration and the
+        /// backups reset command.
+        /// </summary>
+        private string GetDefaultWorkbookBackupsFolderPath()
+        {
+            return atlasEnvironmentInfoProvider.WorkbooksBackupFolderPath;
+        }
+
+        /// <summary>
+        /// Replaces the current workbook folder with the default one. WorkbookFolderEnabled is
+        /// left as it is, and the folder is neither checked nor created.
+        /// </summary>
+        private void ResetWorkbookFolderPath()
+        {
+            WorkbookFolderPath = GetDefaultWorkbookFolderPath();
+        }
+
+        /// <summary>
+        /// Same as ResetWorkbookFolderPath, but for WorkbookBackupsFolderPath.
+        /// </summary>
+        private void ResetWorkbookBackupsPath()
+        {
+            WorkbookBackupsFolderPath = GetDefaultWorkbookBackupsFolderPath();
         }
 
         /// <summary>
